The offline battle tests cover too little. Only the first usable map is ever played to its end, so any other map that cannot finish a bot battle goes unnoticed. The rollback check repeats a turn only once, so it never shows that a second rollback of the same turn gets the next number. The scoreboard check covers only a killing hit, never a hit the target survives. Program.Main is never given a rules name and a map name that are both wrong. Extend the tests to cover these cases without weakening any existing check.

The class plays one offline battle through the `Finished` fixture. It loads the default `GameSettings`, makes them current, takes `MapLibrary.All().First(m => m.Usable)`, runs `OfflineGame.Create(...).Run(20000)` and keeps the result. The first test then asserts that `won` is true, that the phase is `Phase.POSTEND`, that exactly one team is not dead, and that `Winner()` names that team's type. All of this runs against one map only. Every other usable map is loaded by nobody, so a map that deadlocks the bots or never reaches POSTEND would pass the whole suite.

To cover the other maps I want the exact same four checks, not a weaker copy. So I move them into a static helper, `AssertOneTeamStanding(won, end, winner, which)`, and the first test calls it with the fixture's values. The `which` string goes into the message of `Assert.True(won, ...)`. When a loop over maps fails on the win flag, the message then says which map it was. The other three assertions keep their exact form: `Assert.Equal(Phase.POSTEND, ...)`, `Assert.Single(... t => !t.teamDead())` and the equality of the team type name with the winner. The first test's outcome does not change at all.

The new map test takes `MapLibrary.All().Where(m => m.Usable).Skip(1)`. The fixture already plays the first usable map, and playing it again would double the most expensive part of the run for nothing. Each remaining map gets its own fresh logs folder. I build that folder name with a `NewLogsRoot()` helper, which the fixture's `logsRoot` field now uses too. The name is still the temporary path plus "offline-" and a new guid in "N" format, as before. A `finally` deletes the folder, the same way the fixture's `Dispose` does. A failing map therefore leaves nothing behind in the temporary folder. Maps are numbered from 2 in the message, because the fixture's map is number 1.

The map loop calls `rules.MakeCurrent()`, which swaps the static definition instances. So the whole loop sits inside `using (new CurrentDefinitions())`, as the Main theory already does. I load and make the rules current once, before the loop. The fixture also uses one rules object for its single game, and I see no reason each map would need a fresh load. If there is only one usable map, the loop does nothing and the test passes without doing anything. That is acceptable, because the fixture still covers that map. I considered a Theory with one row per map. But the map entries expose nothing here that I could put into `InlineData`, and a MemberData source would need to know map identities that this file never touches.

Next is rollback. The existing test rolls back to `last`, ticks once and expects exactly one new file named "<turn> rollback N.xml", with N one past the files that already exist. One rollback shows the first number, but not that the counter keeps going. A numbering bug could write "rollback 1" twice, and then the second save would overwrite the first. That is exactly the sort of silent loss a log of repeated turns is meant to prevent, and nothing catches it today.

The new test counts the existing "<last> rollback *.xml" files first. The fixture is shared, so the other rollback test may already have run. It then rolls back and ticks twice. After round n it expects the file "<last> rollback (before + n).xml" and checks that the file loads back with `turnCounter` equal to `last`. At the end the glob count must be exactly `before + 2`. Take the fixture's final turn as, say, 40, with no rollback files yet. The rounds must then produce "40 rollback 1.xml" and "40 rollback 2.xml", and the glob finds two files. If the other test already ran, `before` is 1 and the names are 2 and 3.

One shared-state question remains. Both rollback tests compute `last` as `sim.gameStates.Keys.Max()`. The existing test already assumes that a rollback to the last turn followed by one tick saves that turn again without adding a new turn key. My test relies on the same behaviour, so in either order the two tests agree on `last`. Whichever runs second counts the first one's files in `before`, as the existing comment intends.

For the scoreboard, the current damage test sets the priest to 10 health and the mage to 75. The priest casts Greater Heal on the mage, and the skirmisher's Attack of 15 then kills the priest. The test checks 10 damage plus 5 overflow, one kill, and no damage entries from the heal. The other half of that rule is never checked: a hit that does not kill must count all of its 15 as damage, no overflow and no kill. A bug that always reports the target's remaining health as damage would pass the current test, because there the two numbers happen to agree. With the priest at 30 the two numbers differ, since 15 is not 30.

The setup is identical in both cases except for the priest's starting health. So I move the construction, the three `Deploy` calls, the two health assignments and the two `Turn` calls into `HealThenAttack(float priestHealth)`. The existing test calls it with 10. Its assertions stay exactly as they are, including the 80 for the mage and 0 for the priest, the single damage entry keyed (0, 1, ATTACK), the pair (10, 5), the kills `{ 1 }` and the empty histories. The comments about turn order, facing and aiming move with the code, so they still sit next to the lines they describe.

The new scoreboard test calls `HealThenAttack(30)`. Under these lines the priest ends at 15. The single entry on unit 0 is keyed (0, 1, ATTACK) and holds (15, 0). Unit 0's kills are empty, and the priest and the mage have no damage history. The mage still ends at 80, because the heal is unchanged, so I check that too. If the scoring wrongly put the target's remaining health into `damage`, the tuple would read (30, 0) instead of (15, 0), and the test would catch it. The priest's starting 30 is probably below its maximum, since the mage's maximum is 80. If 30 were above the maximum, the health assignment would still just stand as set, and the 15-point hit would leave 15.

The Main theory covers a bad rules name alone, and an empty rules name with a bad map. It never covers both names wrong at once. A program that checks the map first and only then falls back on default rules could treat that case differently, so I add a third row, ("no such rules", "no such map"). It runs inside the same `CurrentDefinitions` scope and expects a non-zero exit code, like the other two rows.

The header comment at the top described one battle, its logs and "a small fight". I update it so it also mentions the other maps, the repeated rollbacks, and the scoreboard fights for both a killing hit and a survived hit. No public name changes: `Finished`, `CurrentDefinitions` and their fields stay as they are. The new helpers are private statics of the test class, and the nested fixture may call `NewLogsRoot` because nested types can reach their outer class's private members.

@@ -1,7 +1,8 @@
 /*
  * Plays one whole offline battle between bots, once for the class through an xUnit class fixture,
- * and checks its outcome and the logs it writes. Other tests run Program.Main with names that
- * match nothing, and play a small fight to check how the scoreboard credits damage.
+ * and checks its outcome and the logs it writes, including repeated rollbacks; every other usable
+ * map is played to its end as well. Other tests run Program.Main with names that match nothing,
+ * and play small fights to check how the scoreboard credits a killing hit and a survived hit.
  * GameSettings.MakeCurrent swaps static definition instances, so everything that can change them
  * restores them with CurrentDefinitions when done.
  */
@@ -42,7 +43,7 @@
 	/// <summary>One offline battle against bots, set up as Program.Main sets it up and played to its end once.</summary>
 	public sealed class Finished : IDisposable
 	{
-		public readonly string logsRoot = Path.Combine(Path.GetTempPath(), "offline-" + Guid.NewGuid().ToString("N"));
+		public readonly string logsRoot = NewLogsRoot();
 		public readonly OfflineGame game;
 		public readonly bool won;
 		public readonly BattleSerializable end;
@@ -77,16 +78,57 @@
 	[Fact]
 	public void AnOfflineBattleAgainstBotsEndsWithOneTeamStanding()
 	{
-		Assert.True(battle.won);
-		Assert.Equal(Phase.POSTEND, battle.end.levelPhase);
-		// Exactly one team may be left alive, and the reported winner is that team's type name.
-		BattleTeamSerializable standing = Assert.Single(battle.end.battleTeams, t => !t.teamDead());
-		Assert.Equal(standing.teamType.ToString(), battle.winner);
+		AssertOneTeamStanding(battle.won, battle.end, battle.winner, "the first usable map");
+	}
+
+	[Fact]
+	public void EveryOtherUsableMapAlsoPlaysToOneTeamStanding()
+	{
+		// The fixture plays the first usable map; the rest are played here, each with its own logs.
+		var maps = MapLibrary.All().Where(m => m.Usable).Skip(1).ToList();
+		using (new CurrentDefinitions())
+		{
+			GameSettings rules = new GameSettings().Load();
+			rules.MakeCurrent();
+			for (int i = 0; i < maps.Count; i++)
+			{
+				string logsRoot = NewLogsRoot();
+				try
+				{
+					OfflineGame game = OfflineGame.Create(rules, maps[i].Load(), BotDifficulty.NORMAL, logsRoot);
+					bool won = game.Run(20000);
+					AssertOneTeamStanding(won, game.sim.battleData, game.Winner(), "usable map " + (i + 2));
+				}
+				finally
+				{
+					if (Directory.Exists(logsRoot)) Directory.Delete(logsRoot, true);
+				}
+			}
+		}
+	}
+
+	/// <summary>A fresh folder under the temporary path for one battle's logs.</summary>
+	static string NewLogsRoot()
+	{
+		return Path.Combine(Path.GetTempPath(), "offline-" + Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>
+	/// Checks that a battle was played to its end, that exactly one team is left alive, and that
+	/// the reported winner is that team's type name.
+	/// </summary>
+	static void AssertOneTeamStanding(bool won, BattleSerializable end, string winner, string which)
+	{
+		Assert.True(won, which + " did not end");
+		Assert.Equal(Phase.POSTEND, end.levelPhase);
+		BattleTeamSerializable standing = Assert.Single(end.battleTeams, t => !t.teamDead());
+		Assert.Equal(standing.teamType.ToString(), winner);
 	}
 
 	[Theory]
 	[InlineData("no such rules", null)]
 	[InlineData("", "no such map")]
+	[InlineData("no such rules", "no such map")]
 	public void TheProgramRefusesARulesOrMapNameThatMatchesNothing(string rules, string map)
 	{
 		// Whatever Main makes current before refusing is put back for the other tests.
@@ -121,9 +163,32 @@
 	}
 
 	[Fact]
-	public void DamageAndAKillAreCreditedToTheUnitThatDealtThemAndAHealIsNoDamage()
-	{
-		// Unit 0, a skirmisher, against unit 1, a priest, and unit 2, a mage.
+	public void EachRollbackToTheSameTurnSavesItUnderTheNextNumber()
+	{
+		string states = Path.Combine(battle.logsRoot, "offline", "states");
+		BattleSimulation sim = battle.game.sim;
+		int last = sim.gameStates.Keys.Max();
+		Func<string[]> saved = () => Directory.GetFiles(states, last + " rollback *.xml");
+		// The fixture's battle is shared, so rollback files already there are counted first.
+		int before = saved().Length;
+		for (int n = 1; n <= 2; n++)
+		{
+			Assert.True(sim.Rollback(last));
+			sim.Tick(Program.FRAME_MILLISECONDS);
+			string file = Path.Combine(states, last + " rollback " + (before + n) + ".xml");
+			Assert.True(File.Exists(file), file);
+			Assert.Equal(last, new BattleSerializable().Load(file).turnCounter);
+		}
+		// No save overwrote an earlier one.
+		Assert.Equal(before + 2, saved().Length);
+	}
+
+	/// <summary>
+	/// Unit 0, a skirmisher, against unit 1, a priest, and unit 2, a mage at 75. The priest heals
+	/// the mage and then the skirmisher attacks the priest, who starts with the given health.
+	/// </summary>
+	static SmallBattle HealThenAttack(float priestHealth)
+	{
 		var fight = new SmallBattle(new GameSettings().Load(), 6, new[] {
 			new[] { JobUtility.JobEnum.SKIRMISHER }, new[] { JobUtility.JobEnum.PRIEST, JobUtility.JobEnum.MAGE } });
 		// In a row, in turn order priest, skirmisher, mage; the priest faces the skirmisher, so its hit is no flank.
@@ -131,12 +196,21 @@
 		fight.Deploy(0, 1, Facing.east);
 		fight.Deploy(2, 3, Facing.west);
 		Dictionary<int, BattleUnitSerializable> units = fight.sim.battleData.battleUnits;
-		units[1].health = 10;
+		units[1].health = priestHealth;
 		units[2].health = 75;
 
 		// The last argument of Turn aims along the row, with 1 pointing toward the next higher x.
 		fight.Turn(1, UnitAction.ABILITYTWO, 1);   // Greater Heal (20) on the mage: 5 of it fits under 80
-		fight.Turn(0, UnitAction.ABILITYONE, 1);   // Attack (15) on the priest, who has 10 left
+		fight.Turn(0, UnitAction.ABILITYONE, 1);   // Attack (15) on the priest
+		return fight;
+	}
+
+	[Fact]
+	public void DamageAndAKillAreCreditedToTheUnitThatDealtThemAndAHealIsNoDamage()
+	{
+		// The priest has 10 left when the skirmisher's Attack (15) lands.
+		var fight = HealThenAttack(10);
+		Dictionary<int, BattleUnitSerializable> units = fight.sim.battleData.battleUnits;
 		Assert.Equal(80f, units[2].health);
 		Assert.Equal(0f, units[1].health);
 
@@ -152,4 +226,23 @@
 		Assert.Empty(board[2].damageHistory);
 		Assert.Empty(board[2].kills);
 	}
+
+	[Fact]
+	public void AHitThatLeavesItsTargetStandingIsAllDamageAndNoKill()
+	{
+		// The priest has 30 left when the skirmisher's Attack (15) lands.
+		var fight = HealThenAttack(30);
+		Dictionary<int, BattleUnitSerializable> units = fight.sim.battleData.battleUnits;
+		Assert.Equal(80f, units[2].health);
+		Assert.Equal(15f, units[1].health);
+
+		SerializableDictionary<int, ScoreEntry> board = fight.sim.battleData.scoreboard.unitData;
+		var hit = Assert.Single(board[0].damageHistory);
+		Assert.Equal((0, 1, AbilityUtility.DamageOriginType.ATTACK), (hit.Key.attackerId, hit.Key.defenderId, hit.Key.damageOrigin.originType));
+		// All 15 points count as damage, none as overflow, and the priest is no kill.
+		Assert.Equal((15f, 0f), (hit.Value.damage, hit.Value.overflowDamage));
+		Assert.Empty(board[0].kills);
+		Assert.Empty(board[1].damageHistory);
+		Assert.Empty(board[2].damageHistory);
+	}
 }
